The two where-list builders for sample queries repeat the same loop: open a parenthesis, write the first element, then comma-separated elements, then ") ". They differ only in whether each value is quoted. I want one shared implementation, so the formats cannot drift apart when either one changes.

BuildWhereList and BuildWhereListStr each make a StringBuilder and check list.Count > 0. Each writes list[0] on its own, loops from index 1 with a leading comma, then appends ") " and returns, or returns null for an empty list. The only real difference is the element format. One writes "{0}" with the raw value. The other writes "'{0}'" around EscapeQuotes of the value. Each method also writes that format twice, once for the first element and once in the loop. So a change to the SQL list layout means touching four format calls in two places.

I will move the shared shape into one private helper that takes the list and a flag for quoting. It loops from index 0 and puts a comma before every element except the first. The two public methods become one-line calls. I considered passing the format string as the parameter instead of a flag. But the quoted variant also has to run each element through EscapeQuotes, so a format string alone cannot express it. A bool that chooses between the two existing AppendFormat calls keeps the escaping exactly where it is.

Behaviour has to stay the same, because AccessSample assigns BuildWhereList's result straight to ManualWhereList, and tests compare exact strings. An empty list still returns null, not "()". [1, 2] still gives "(1,2) " with the trailing space. ["a'b", "c"] still gives "('a''b','c') ". A null element in the string variant still becomes '' because EscapeQuotes returns null and AppendFormat writes nothing for it. A null list still fails on list.Count as before. The existing comments move onto the slimmed-down public methods and stay accurate.

Tests should check a single-element list in both variants, ("(5) " and "('x') "), since the first-element special case disappears. They should also check the empty-list null and the quote-doubling case. The public names and signatures stay the same, so no caller changes.

@@ -19,37 +19,37 @@
 
 		//build sample part of Where clause in sql
 		public static string BuildWhereList(ArrayList list) {
-			StringBuilder sb = new StringBuilder();
 			// An empty list yields null rather than "()", so callers must handle null or check
 			// Count first, as AccessSample.GetSessionData does; for example [3, 7] gives "(3,7) "
 			// with a trailing space.
-			if (list.Count > 0) {
-				sb.Append("(");
-				sb.AppendFormat("{0}", list[0]);
-				for (int i = 1; i < list.Count; i++) {
-					sb.AppendFormat(",{0}", list[i]);
-				}
-				sb.Append(") ");
-				return sb.ToString();
-			}
-			return null;
+			return BuildList(list, false);
 		}
 
 		//build sample part of Where clause in sql 
 		public static string BuildWhereListStr(ArrayList list) {
-			StringBuilder sb = new StringBuilder();
-			if (list.Count > 0) {
-				sb.Append("(");
-				// Each value is wrapped in single quotes after any quote inside it is doubled, so
-				// ["a'b", "c"] gives "('a''b','c') "; a null element becomes ''.
-				sb.AppendFormat("'{0}'", EscapeQuotes(list[0]));
-				for (int i = 1; i < list.Count; i++) {
-					sb.AppendFormat(",'{0}'", EscapeQuotes(list[i]));
+			// Each value is wrapped in single quotes after any quote inside it is doubled, so
+			// ["a'b", "c"] gives "('a''b','c') "; a null element becomes ''.
+			return BuildList(list, true);
+		}
+
+		// shared layout of both where lists: "(v1,v2,...) ", or null when the list is empty
+		private static string BuildList(ArrayList list, bool quoted) {
+			if (list.Count == 0) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder("(");
+			for (int i = 0; i < list.Count; i++) {
+				if (i > 0) {
+					sb.Append(",");
 				}
-				sb.Append(") ");
-				return sb.ToString();
+				if (quoted) {
+					sb.AppendFormat("'{0}'", EscapeQuotes(list[i]));
+				} else {
+					sb.AppendFormat("{0}", list[i]);
+				}
 			}
-			return null;
+			sb.Append(") ");
+			return sb.ToString();
 		}
 
 		private static string EscapeQuotes(object value) {
